After a bulk delete, the friend link list does not show what happened. The removed rows stay on the page, and links that could not be deleted are never mentioned if at least one other succeeded. Ticking nothing gives the same failure message as a real failure. A page whose last links are gone also comes up empty while earlier pages still have links.

The list should be current after a bulk delete, with failed links still ticked. Partial failures should be reported as an error with both counts, and an empty selection should get its own message. A page past the end should show the last page that has links.

I start with the bulk delete handler. It walks the repeater rows, calls Delete for every ticked one, counts the successes in del_number and shows one of two messages. Nothing in it binds the list again. On a postback the repeater rows are the ones restored from the earlier request, so the administrator reads that the links are deleted while the same links still sit underneath with their ticks.

That stale list causes further trouble. If the administrator presses the button again with those ticks in place, the handler calls Delete for ids that no longer exist. Delete probably returns false for them, del_number stays at 0, and the page says 批量删除信息失败！ about links that were in fact removed a moment earlier. The message is accurate about the second attempt and misleading about the state of the data.

The second weakness is in how the result is judged. Only del_number is kept, so a false return from Delete leaves no trace unless every call fails. Take three ticked links where one cannot be removed: the present lines show 批量删除<b>2</b>条信息成功！ with MessageType.Ok, and the third link is never mentioned. With nothing ticked, del_number is also 0, so the administrator gets the failure message although nothing was attempted.

The obvious remedy is to call rptAdmin_bind at the end of the handler, and that is the core of what I want. It reuses the query, the pager and the category filter already written there, so the rows and the page links come from one place. The alternative of hiding or removing the deleted rows from the repeater would leave the pager built on the old total and would leave gaps that the next links should fill. A redirect back to the list would refresh everything too, but it would lose the message and the knowledge of which links failed.

Rebinding exposes a gap in rptAdmin_bind itself. The page number goes to the query exactly as it arrives, so when the last page has just been emptied, the fresh query returns no rows although earlier pages still hold links. With pageSize at 15 and 31 links, page 2 holds a single one. Once that one is deleted, 30 remain, and page 2 has nothing to show. The same thing happens today when any address with an outdated page number is opened, so the repair belongs in the binding method and not in the delete handler.

I therefore compute the last page from the total as (count - 1) / pageSize, or 0 when the total is 0. For 30 links that is 29 / 15, which is 1, so the list moves from page 2 to page 1 and shows the sixteenth to thirtieth links. With 31 links the result is 2, and page 2 keeps its single row. The pager line comes after this step and uses the same variable, so the highlighted page and the rows agree.

This arithmetic takes pages as counted from zero, which fits the default of "0" when no page is given, though how GetCDataList reads the number still has to be checked. For that reason I do not cut the number down merely because it exceeds the computed last page. The fallback applies only when the query also returns no rows, so a page that has links today is never replaced by another. The price is a second query, paid only in the empty case.

The total deserves a thought as well. GetCDataList probably reports the full number of matching links even when the requested page is past the end, but I do not want to depend on it entirely. If it reported 0 for such a page, the computed last page would be 0 and the second query would fetch the first page with its own total. The administrator would land earlier than ideal, but on real rows. If the category really is empty, the result is an empty list at page 0, which is correct.

Next come the links that fail. Rebinding creates new rows, and new check boxes start unticked, so a plain rebind would discard the selection that matters most for a retry. I keep the failed ids in a list on the page object, which lives only for the current request, and let the ItemDataBound handler tick the matching rows as they are created. That handler already fills the name label from the bound row, so it is the natural place, and the list is empty on every request that has no failed delete.

Matching needs the id of a row, which the delete loop reads from the hidid hidden field. I want the same reading in both places, so it moves into one small method that takes a RepeaterItem. The repeater binds a row's own child controls before it raises ItemDataBound, so hidid already has its value there. The lookup runs only when at least one id failed, which leaves ordinary page views without any extra conversion.

In the handler I split choosing from deleting. The ticked ids are collected first, and an empty collection leads straight to its own message, 请先选择要删除的信息！, with no delete and no rebinding. Only the ids of ticked rows are now converted, where the present loop converts the id of every row. Deletion then goes through the collected ids in row order, as it does now, and CheckReadOnly still stands before all of it.

The result has three outcomes once something was ticked. If nothing could be deleted, the existing failure text stays, and if everything was deleted, the existing success text stays. In between there is a new message with both numbers, so the earlier example now reads 批量删除<b>2</b>条信息成功，<b>1</b>条信息失败！. I give it MessageType.Error, because the administrator still has something to do, and a success style would hide that. The list is bound before any of these messages is issued, so it is up to date whatever ShowMessager does with the response.

One limit remains. If another administrator has already removed a ticked link, Delete probably returns false and the link counts as failed, yet it is not in the fresh list and cannot be ticked. The message then says one failed and the list shows it gone, which I think is honest enough. On the postback the page number comes from the query string, so the form has to post back to its own address for the same page to return; that is the usual behaviour, but worth confirming on the page. The Add and Edit pages share this namespace, and since the class name and the handler signatures stay as they are, nothing changes for them.

A test should pin down the visible results. Deleting two of three ticked links should leave a list without those two, with the third ticked and both counts reported as an error. Deleting the only link on page 2 of 31 should end on page 1 with fifteen rows and a pager that agrees. A press with nothing ticked should make no call to Delete and give the new selection message, while complete success and complete failure should keep today's wording. Opening page 2 of 31 links directly should still show its one row, since that guards the fallback against reaching too far.

@@ -3,9 +3,12 @@
  * time from a link or in bulk from ticked rows. The category id is parsed on every request and
  * sets both the drop-down selection and the pager links. On the first request a single delete runs
  * before the drop-down and list are bound, so the removed link is already gone from the page
- * shown. Each row's name label is filled in ItemDataBound from the bound data row.
+ * shown. Each row's name label is filled in ItemDataBound from the bound data row. A bulk delete
+ * binds the list again afterwards, and the links it could not remove come back ticked. When the
+ * requested page has no rows left, the list falls back to the last page that has some.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,6 +55,13 @@
 
         int pageSize = 15;
 
+        #region 批量删除状态
+        /// <summary>
+        /// 本次请求中删除失败的链接编号，重新绑定时保持勾选
+        /// </summary>
+        List<int> failedIds = new List<int>();
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //管理员权限验证标记
@@ -102,7 +112,7 @@
         #endregion
 
         /// <summary>
-        /// 绑定
+        /// 绑定列表和分页，请求的页没有数据时退回到最后一页
         /// </summary>
         private void rptAdmin_bind()
         {
@@ -116,8 +126,18 @@
             para = "class_id=" + classId + "&page={0}";
             //取得分页数
             int count = 0;
-            // The page number goes to the query unchanged, the same number the pager receives.
             DataTable dt = bllFriendLink.GetCDataList(pageSize, _page, classId, "id", out count);
+            // Pages count from 0, the value used when none is given, so the last page that has
+            // rows follows from the total.
+            int lastPage = count > 0 ? (count - 1) / pageSize : 0;
+            // Deleting every link on the last page leaves the requested page empty while earlier
+            // pages still have links, so the list moves back instead of showing nothing.
+            if (dt.Rows.Count == 0 && _page > lastPage)
+            {
+                _page = lastPage;
+                dt = bllFriendLink.GetCDataList(pageSize, _page, classId, "id", out count);
+            }
+            // _page is now the page the rows come from, and the pager receives the same number.
             //初始化分页数值
             litPager.Text = QuareNor.Common.Pager.Pagination(count, pageSize, _page, para, "", true, true); ;
             this.rptAdmin.DataSource = dt;
@@ -136,33 +156,81 @@
                 // rows are supplied through its default view.
                 DataRowView drv = (DataRowView)e.Item.DataItem;
                 Label_name.Text = drv["name"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// 删除选择
+
+                // A link that the bulk delete could not remove stays ticked in its new row, so it
+                // can be tried again without looking for it.
+                if (failedIds.Count > 0 && failedIds.Contains(GetRowId(e.Item)))
+                {
+                    CheckBox ID_list = (CheckBox)e.Item.FindControl("ID_list");
+                    ID_list.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得一行对应的链接编号
+        /// </summary>
+        private int GetRowId(RepeaterItem item)
+        {
+            return Convert.ToInt32(((HiddenField)item.FindControl("hidid")).Value.Trim());
+        }
+
+        /// <summary>
+        /// 取得所有勾选行的链接编号
+        /// </summary>
+        private List<int> GetCheckedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (RepeaterItem item in this.rptAdmin.Items)
+            {
+                CheckBox ID_list = (CheckBox)item.FindControl("ID_list");
+                if (ID_list.Checked)
+                {
+                    ids.Add(GetRowId(item));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 删除选择，删除后重新绑定列表
         /// </summary>
         protected void ImageButton_all_del_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             CheckReadOnly();
+            List<int> checkedIds = GetCheckedIds();
+            if (checkedIds.Count == 0)
+            {
+                ShowMessager("请先选择要删除的信息！", MessageType.Error);
+                return;
+            }
+
             int del_number = 0;
-            for (int i = 0; i < this.rptAdmin.Items.Count; i++)
-            {
-                int id = Convert.ToInt32(((HiddenField)rptAdmin.Items[i].FindControl("hidid")).Value.Trim());
-                CheckBox ID_list = (CheckBox)rptAdmin.Items[i].FindControl("ID_list");
-                if (ID_list.Checked)
-                {
-                    // A link is counted only when Delete reports success, so if every call fails
-                    // the error message shows.
-                    if (bllFriendLink.Delete(id))
-                    {
-                        del_number += 1;
-                    }
-                }
-            }
+            foreach (int id in checkedIds)
+            {
+                // A link is counted only when Delete reports success, so if every call fails
+                // the error message shows. The others are remembered for the new list.
+                if (bllFriendLink.Delete(id))
+                {
+                    del_number += 1;
+                }
+                else
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            // The rows restored by the postback still hold the deleted links, so the list and the
+            // pager are built again before the result is reported.
+            rptAdmin_bind();
+
             if (del_number == 0)
             {
                 ShowMessager("批量删除信息失败！", MessageType.Error);
+            }
+            else if (failedIds.Count > 0)
+            {
+                ShowMessager("批量删除<b>" + del_number + "</b>条信息成功，<b>" + failedIds.Count + "</b>条信息失败！", MessageType.Error);
             }
             else
             {
